On a machine without auralization support, the preferences tab still leaves the auralization setting switchable although switching it does nothing, and sound-source rendering stays unlocked. Both should be locked there. The view should also be able to bind to whether auralization and the topmost-window option are supported, so it can tell "not available here" from "currently locked". Supported machines keep today's behaviour.

The constructor handles its two platform-dependent options differently. On macOS it locks KeepEltadorWindowTopmost, so the user cannot change something that has no effect. For auralization it only acts when AuralizationLogic.IsAuralizationSupported is true: it registers the change handler and sets the initial lock on RenderSoundSources. When support is missing, nothing happens at all. The existing comment even says that toggling IsAuralizationEnabled never reaches the logic in that case, yet the setting is left unlocked, which invites the user to flip a dead switch.

The natural answer is an else branch that locks both settings. I lock RenderSoundSources as well because the supported branch already ties it to auralization: it is locked whenever the logic reports auralization off, and a machine that cannot auralize is the permanent form of that. Registering the handler unconditionally would be the other route, but it would push values into logic that has declared itself unsupported, so I rule it out. I use the one-argument SetLockedState, as RenderSoundSources does today, and not the two-argument form of the topmost option. What the second argument does to the value is defined elsewhere, and I have no reason to ask for it here. It still has to be checked that the one-argument lock leaves the saved auralization preference alone.

A lock by itself does not say why it is there. With support present and auralization off, RenderSoundSources is locked but can be unlocked by enabling auralization; without support it never can be. So I add two read-only booleans, one for auralization and one for the topmost option, which a view can use for a hint or to hide a row. They are assigned once in the constructor, and the branches test those same values, so flag and lock cannot disagree. Support is read only at construction today too, so no change notification is needed.

Take a Windows machine where IsAuralizationSupported is false. Under the present lines neither auralization call runs, so this constructor locks nothing. Under the new lines IsAuralizationEnabled and RenderSoundSources both receive SetLockedState(true), the auralization flag is false and the topmost flag is true. Now take macOS with support present and auralization off: the topmost option gets SetLockedState(true, true) and RenderSoundSources gets SetLockedState(true), exactly as before, and only the two flags are new, false for topmost and true for auralization.

Tests should use a fake logic object. With support false, both settings end up locked, and the support flag is false. With support true, IsAuralizationEnabled receives no lock from the constructor, and RenderSoundSources is locked only if the fake reports auralization off. The topmost flag should be compared with the negation of OperatingSystem.IsMacOS(), so that the test holds on every platform. Existing bindings keep working, since no present member changes its name or type.

@@ -29,6 +29,18 @@
 
         public ICurrentSingleSetting<bool> IsAuralizationEnabled { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether auralization is supported. If not, <see cref="IsAuralizationEnabled"/>
+        /// and <see cref="RenderSoundSources"/> are locked.
+        /// </summary>
+        public bool IsAuralizationSupported { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the window can be kept topmost on this platform. If not,
+        /// <see cref="KeepEltadorWindowTopmost"/> is locked.
+        /// </summary>
+        public bool IsKeepEltadorWindowTopmostSupported { get; }
+
         public PreferencesSettingsViewModel(IAuralizationLogic auralizationLogic, SettingsDataProvider settingsDataProvider)
         {
             AuralizationLogic = auralizationLogic;
@@ -37,20 +49,29 @@
             RenderSoundSources = settingsDataProvider.CurrentSettingsData.CreateProperty<Setting.RenderSoundSources, bool>();
             KeepEltadorWindowTopmost = settingsDataProvider.CurrentSettingsData.CreateProperty<Setting.KeepEltadorWindowTopmost, bool>();
 
-            if(OperatingSystem.IsMacOS())
+            IsAuralizationSupported = AuralizationLogic.IsAuralizationSupported;
+            IsKeepEltadorWindowTopmostSupported = !OperatingSystem.IsMacOS();
+
+            if(!IsKeepEltadorWindowTopmostSupported)
             {
                 // Unsupported on MacOS
                 KeepEltadorWindowTopmost.SetLockedState(true, true);
             }
 
-            // Without auralization support no handler is registered, so toggling
-            // IsAuralizationEnabled never reaches AuralizationLogic.
-            if(AuralizationLogic.IsAuralizationSupported)
+            if(IsAuralizationSupported)
             {
                 PropertyChangedWeakEventManager.AddHandler(IsAuralizationEnabled, OnIsAuralizationEnabledChanged, this, nameof(IsAuralizationEnabled.ActiveValue));
                 // The initial lock comes from the logic's current state, because the handler only
                 // runs on later changes.
                 RenderSoundSources.SetLockedState(!AuralizationLogic.IsAuralizationEnabled);
+            }
+            else
+            {
+                // Without auralization support no handler is registered, so toggling
+                // IsAuralizationEnabled would never reach AuralizationLogic. Lock it, together with
+                // the sound sources that depend on it.
+                IsAuralizationEnabled.SetLockedState(true);
+                RenderSoundSources.SetLockedState(true);
             }
         }
 
